A measurement loses its device when it goes into the local database and comes back. The stored record keeps the device code, but converting it to a service measurement, in the general or the fat conversion, never fills in the device id. Going the other way, the device can only be looked up among the shared signed-in user's devices.

Let callers supply the devices to match against, so that the device survives in both directions. Conversions called without devices must give exactly what they give today, including what is sent to the server.

The two sides identify a device differently. A service measurement has DeviceId, while the stored record has DeviceCode. Translating between them needs a set of devices that carry both, and today only one direction does that. ToDBContract for a Measurement takes the id, searches GlobalBundle.localUser.Devices and writes the code of the first match. On the way back nothing performs the opposite search, and the comment on ToServiceContract says outright that DeviceCode is not copied back.

So the information is in the record but is dropped at the last step. Say the devices hold one entry with id 7 and code "A1". A measurement with DeviceId 7 becomes a record with DeviceCode "A1". Passing that record through ToServiceContract today gives a measurement whose DeviceId is left unset, although "A1" leads straight back to 7 for anyone holding the devices.

The forward direction has a smaller form of the same gap. It can only consult the shared user, so code that holds a device collection of its own has to put it on GlobalBundle.localUser first. If I only add the return path, the two directions could end up matching against different devices. I want one caller-supplied collection to serve both, so that a round trip is consistent.

The tempting shortcut is to have the existing ToServiceContract read GlobalBundle.localUser as well. I reject it for two reasons. It would make a conversion that needs no shared state today depend on it, and it would start filling DeviceId for every present caller. The measurement sync code and the Bluetooth service both call that method, and its result probably goes to the server. A newly populated field there is a change in what gets sent, so it has to be something a caller asks for.

An optional parameter would look neat but does not fit either. The measurement sync code passes ToDBContract as a method group to ConvertAll, and a method whose second parameter is optional does not convert to a one-argument delegate. Separate overloads keep the one-argument form intact. The type of the extra parameter matters too, because Select also accepts a delegate taking an int index. The login code hands ToDBContract to Select, and an IEnumerable of Device can never be mistaken for that index, so those calls keep resolving as they do now.

For the forward direction I move the building of the record into a private BuildDbMeasurement, which fills everything but the device code. Both public overloads call it and then SetDeviceCode. The order of work matters here: the record, with its parsed dates, is still built before the shared user is touched, so a measurement that fails in more than one way fails on the same thing as before. The one-argument overload also keeps its own check on DeviceId, because reading GlobalBundle.localUser.Devices for a measurement without a device would throw whenever no user is set, and that case works today.

For the return direction the new overloads of ToServiceContract and ToFatServiceContract call their one-argument versions first and then SetDeviceId. Everything other than DeviceId therefore comes from the same code as before, and the differences between the two conversions stay where they are. With the example above, the record holding "A1" and the one-entry collection now give DeviceId 7, while calling without the collection still leaves it unset.

When nothing matches, I keep the rule the forward lookup already has: leave the field alone. A record with code "B2" against that same collection yields a measurement with no device id, just as a measurement with DeviceId 9 yields a record with no device code. A removed device is an ordinary situation, and refusing to convert the measurement over it would cost more than the missing link. If several devices share a code, the first one wins, which mirrors the present choice by id.

A record whose DeviceCode is null skips the search entirely. Without that check, a device that itself has no code would compare equal to it, and a measurement with no device would be tied to an unrelated one. A null collection is not treated as an empty one. If a lookup is needed, Where throws ArgumentNullException, which is also what happens today when the shared user's Devices is null. Hiding that would make a caller's mistake look like an unknown device.

Timezone is also not copied back, and I leave it so. It is a plain field that needs no lookup, and mixing it into a conversion that is about devices would surprise someone who only wants the id. One thing to check when building is that Device.DeviceId assigns cleanly to Measurement.DeviceId. The present lookup compares the former with the Value of the latter, so they probably share an underlying type.

The comments need to follow. The file header says that converting a measurement with a device id reads the shared user, which is now true only when no devices are passed. The comment on ToServiceContract should point to the overload that does restore the device. The notes about the first match and about what happens without one move to the helpers that hold that logic.

Tests should pin the round trip first: id 7 to "A1" and back to 7 with a supplied collection, through both the general and the fat conversion. Next come the misses, meaning an unknown id, an unknown code and a null code alongside a device whose code is null, each leaving the target field unset. The supplied collection should also work while GlobalBundle.localUser is null. Finally, the one-argument calls need guarding: DeviceId stays unset on the way back, and a measurement without a device id converts with no shared user present.

@@ -6,8 +6,10 @@
  * translate type and subtype ids through paired switch tables: ToDBMeasurementType and
  * ToDBMeasurementSubType go toward the database, and ToMeasurementType and ToMeasurementSubType go
  * back. Service-side dates travel as strings, which are parsed by HelperMethods or DateTime.Parse
- * and formatted back with UserDefaultsHelper.DATE_FORMAT_TO_SERVER. When a measurement carries a
- * device id, converting it to a record reads the shared GlobalBundle.localUser.
+ * and formatted back with UserDefaultsHelper.DATE_FORMAT_TO_SERVER. A service measurement names its
+ * device by id and a record names it by code; the measurement converters that take devices match
+ * the two among them. Without devices, converting a measurement that carries a device id to a
+ * record reads the shared GlobalBundle.localUser, and converting a record back omits the device.
  */
 using GalriVel;
 using ObbeTec;
@@ -156,7 +158,31 @@
 			return (short)mst;
 		}
 
+		/// <summary>
+		/// Looks the device up in GlobalBundle.localUser.Devices, which must be set when the
+		/// measurement carries a device id and is not read otherwise.
+		/// </summary>
 		public static DbMeasurement ToDBContract (this Measurement measurement)
+		{
+			DbMeasurement m = BuildDbMeasurement (measurement);
+			if (measurement.DeviceId != null) {
+				SetDeviceCode (m, measurement, GlobalBundle.localUser.Devices);
+			}
+			return m;
+		}
+
+		/// <summary>
+		/// Looks the device up in the given devices and does not read the shared user.
+		/// </summary>
+		public static DbMeasurement ToDBContract (this Measurement measurement, IEnumerable<Device> devices)
+		{
+			DbMeasurement m = BuildDbMeasurement (measurement);
+			SetDeviceCode (m, measurement, devices);
+			return m;
+		}
+
+		// Fills every field of the record except DeviceCode.
+		static DbMeasurement BuildDbMeasurement (Measurement measurement)
 		{
 			// Missing type or subtype ids become 0 before mapping. 0 has no case in either table and stays
 			// 0; an unknown subtype id also maps to 0, while an unknown type id passes through unchanged.
@@ -176,16 +202,18 @@
 				Timezone = measurement.Timezone,
 				Value = (measurement.ValueMetric != null) ? (decimal)measurement.ValueMetric : ((measurement.ValueImperial != null) ? (decimal)measurement.ValueImperial : 0)
 			};
-			// When the measurement names a device, its code is looked up in
-			// GlobalBundle.localUser.Devices, which must then be set. The first device with a
-			// matching id wins, and with no match DeviceCode is left unset.
+			return m;
+		}
+
+		// The first device with a matching id wins, and with no match DeviceCode is left unset.
+		static void SetDeviceCode (DbMeasurement m, Measurement measurement, IEnumerable<Device> devices)
+		{
 			if (measurement.DeviceId != null) {
-				Device d = GlobalBundle.localUser.Devices.Where (i => i.DeviceId == measurement.DeviceId.Value).FirstOrDefault ();
+				Device d = devices.Where (i => i.DeviceId == measurement.DeviceId.Value).FirstOrDefault ();
 				if (d != null) {
 					m.DeviceCode = d.DeviceCode;
 				}
 			}
-			return m;
 		}
 
 		/// <summary>
@@ -262,7 +290,7 @@
 		/// <summary>
 		/// ValueMetric and ValueImperial both receive the one stored Value, since the record holds
 		/// a single number with no unit. Timezone and DeviceCode are not copied back, and a null
-		/// stored subtype is mapped as 0.
+		/// stored subtype is mapped as 0. Use the overload that takes devices to restore DeviceId.
 		/// </summary>
 		public static Measurement ToServiceContract (this DbMeasurement measurement)
 		{
@@ -279,6 +307,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Same as ToServiceContract(DbMeasurement), but also restores DeviceId by looking the
+		/// stored device code up in the given devices.
+		/// </summary>
+		public static Measurement ToServiceContract (this DbMeasurement measurement, IEnumerable<Device> devices)
+		{
+			Measurement m = measurement.ToServiceContract ();
+			SetDeviceId (m, measurement, devices);
+			return m;
+		}
+
+		// Reverse of SetDeviceCode: the first device with a matching code wins, and with no stored
+		// code or no match DeviceId is left unset.
+		static void SetDeviceId (Measurement m, DbMeasurement measurement, IEnumerable<Device> devices)
+		{
+			if (measurement.DeviceCode != null) {
+				Device d = devices.Where (i => i.DeviceCode == measurement.DeviceCode).FirstOrDefault ();
+				if (d != null) {
+					m.DeviceId = d.DeviceId;
+				}
+			}
+		}
+
 		public static Measurement ToFatServiceContract (this DbMeasurement measurement)
 		{
 			Measurement m = new Measurement {
@@ -296,6 +347,17 @@
 			m.ValueMetric = measurement.Value;
 			m.ValueImperial = measurement.Value;
 
+			return m;
+		}
+
+		/// <summary>
+		/// Same as ToFatServiceContract(DbMeasurement), but also restores DeviceId from the given
+		/// devices.
+		/// </summary>
+		public static Measurement ToFatServiceContract (this DbMeasurement measurement, IEnumerable<Device> devices)
+		{
+			Measurement m = measurement.ToFatServiceContract ();
+			SetDeviceId (m, measurement, devices);
 			return m;
 		}
 
